The part of z0km that applies the pending WebWriterControlOptions is hard to follow and easy to get wrong. It asks again and again whether options exist, spells out the same Base64-to-bitmap work for each of the four checkbox and radio images, walks the styles with a hand-driven enumerator, and leans on flags that are read once. Please simplify it so that each rule is stated once and the order of the steps is plain. The exported bytes, the response headers, the order in which settings are applied and the errors for bad image data must all stay as they are.

The trouble in z0km is repetition rather than wrong results. Once the first document is chosen, almost everything up to RefreshInnerView concerns one object, options, which may be null. The present code never settles that question. It asks options != null in each of the four image conditions, again for the style pass, again inside the applyOptions flag, again before document.z0ddk, and once more in front of the switch. A reader has to check every one of them to learn that they all mean the same thing.

The last of those checks is the most awkward. It is an if without braces, followed by a switch at the same indentation, so at a glance the switch looks unconditional. It works today, but a statement slipped in between the two would take the guard for itself and leave the switch to run on a null options. One braced block that holds every step depending on options removes that trap and the repeated checks together.

The four image sections differ only in which option they read and which StdImages property they set. Each calls its option method three times: for the null test, for the length test and for the decoding. I want the rule "only when there is text, decode it, and accept null if the result is not a Bitmap" to live in one private method, ReadOptionBitmap, with the four call sites saying only which option feeds which image.

The shape of that method matters. The obvious form returns the bitmap and lets the caller test it for null, but that merges two cases the present code keeps apart. Empty text leaves the property alone, whereas text that decodes to some other kind of Image assigns null to it. So the method returns a bool for "there was text" and hands the bitmap back through an out parameter. I also decide against passing in the current image and assigning it back when there is no text, because that would run a getter and a setter that do not run now.

Take two inputs for the checked checkbox. If options.z0cdk() gives an empty string, the present condition fails on Length > 0 and BmpCheckBoxChecked is not touched; in the new code string.IsNullOrEmpty is true, the method returns false and the property is equally untouched. If it gives the Base64 text of a small PNG, both forms decode it, build an image through Image.FromStream and assign the resulting Bitmap.

A single space is a useful third input, because it shows why the test must be IsNullOrEmpty and not IsNullOrWhiteSpace. Its length is 1, so today it passes the condition, Convert.FromBase64String ignores the space and yields no bytes, and Image.FromStream rejects the empty stream with an ArgumentException. The new method takes the same path. Malformed Base64 likewise still ends in a FormatException, since I add no catch. I say so in the method's summary, because a bool result might suggest that failures are swallowed.

I leave the MemoryStream inside the method without a using. It looks like an oversight, but GDI+ expects the stream behind an image to stay open for as long as the image lives, and these bitmaps are handed to the document. Closing the stream early could make a later draw or save fail, so tidying it would not be a neutral change.

The style pass fetches an enumerator, loops on MoveNext, casts Current and disposes in a finally block. That is what foreach with an explicit DocumentContentStyle variable does, cast included, so foreach can replace it. The body stays the same: a style whose z0vdk() is -1 is skipped, and any other gets CommentIndex = -1 and a transparent colour through z0ldk. I write the test as != -1 instead of negating an equality.

The background-text switch makes six calls to express two booleans. Under None both are false, under Output both are true, and under Whitespace z0zfk gets false while z0ldk gets true. So z0zfk receives "the mode is Output" and z0ldk receives "the mode is not None". For Whitespace the present case passes false and then true; the new expressions evaluate to false and then true, in the same order.

Those two expressions need a guard, though. The mode comes from a cast of options.z0ask(), and a cast accepts values that the enum does not name. If the value matches none of the three cases, today's switch does nothing. Without a guard, mode != None would be true for such a value and z0ldk(true) would be called where nothing is called now. So I test for the three known modes first and keep a comment that explains it.

The way the options are claimed can be simpler too. At present hasOptions compares WebWriterControlEngine.z0isk with null, then options is filled from it, then the static is cleared. Reading the static straight into options and testing options says the same thing with one read and no flag. The position matters: the read and the clearing must stay after the early return for an empty document list, so that a request that loads nothing leaves the pending options where they are. That is why I declare options at that point instead of filling it at the earlier declaration.

With options declared there, the early null declaration has no purpose, and the guard beside it can be stated directly: return when documents is null or its Count is 0. It now negates a compound condition, which takes a second reading. In the same spirit hasFileName is built, compared with true and never used again in the lines that matter here, so testing fileName directly is enough. A null or empty name still skips SetResponseDownloadFileName, and any other name is still URL-encoded and passed on.

Order inside the new block is the thing to protect. The images come first, then the styles, then the call to WebWriterControlEngine.z0zfk when options.z0lsk() is true, then document.z0ddk(options.z0wdk()), then the background-text settings, and after the block RefreshInnerView(false). The z0ddk call has no null test on its value today, so I keep it without one. What does differ is that each image option is read once instead of up to three times; those are probably plain accessors, in which case nobody can notice.

Tests should fix the behaviour that a later cleanup could easily break. With no pending options, the images, styles and background-text settings keep their values. With options, each of the four texts should reach its own property and no other, and an empty text should leave its property alone. The three modes should give false/false, true/true and false/true, and an unnamed value should change neither setting. A style with z0vdk() of -1 should survive the pass. Finally, a request that loads no documents should leave z0isk set, while a successful one should clear it.

@@ -80,17 +80,15 @@
 			bool rawFormat = format == null || format.Length == 0 || format == z0ZzZzhzg.z0wsk || format == z0ZzZzcgf.z0tsk || format == z0ZzZztkf.z0aak;
 
 			XTextDocumentList documents = WebWriterControlEngine.z0zfk(context.z0jdk(), documentContent, !rawFormat, null);
-			WebWriterControlOptions options = null;
-			if (!(documents != null && documents.Count > 0))
+			if (documents == null || documents.Count == 0)
 			{
 				// With no documents the method returns without writing a response body.
 				return;
 			}
 			XTextDocument document = documents[0];
-			bool hasOptions = WebWriterControlEngine.z0isk != null;
-			if (hasOptions)
-			{
-				options = WebWriterControlEngine.z0isk;
+			WebWriterControlOptions options = WebWriterControlEngine.z0isk;
+			if (options != null)
+			{
 				WebWriterControlEngine.z0isk = null;
 				if (options.z0wdk() != null)
 				{
@@ -100,79 +98,52 @@
 			}
 			document.Options.z0gdk().CloneSerialize = false;
 
-			if (options != null && options.z0cdk() != null && options.z0cdk().Length > 0)
-			{
-				// Each image is replaced only when the option holds Base64 text, and 'as Bitmap'
-				// gives null if the decoded image is not a Bitmap.
-				document.StdImages.BmpCheckBoxChecked = Image.FromStream(new MemoryStream(Convert.FromBase64String(options.z0cdk()))) as Bitmap;
-			}
-			if (options != null && options.z0ksk() != null && options.z0ksk().Length > 0)
-			{
-				document.StdImages.BmpCheckBoxUnchecked = Image.FromStream(new MemoryStream(Convert.FromBase64String(options.z0ksk()))) as Bitmap;
-			}
-			if (options != null && options.z0sdk() != null && options.z0sdk().Length > 0)
-			{
-				document.StdImages.BmpRadioBoxChecked = Image.FromStream(new MemoryStream(Convert.FromBase64String(options.z0sdk()))) as Bitmap;
-			}
-			if (options != null && options.z0xdk() != null && options.z0xdk().Length > 0)
-			{
-				document.StdImages.BmpRadioBoxUnchecked = Image.FromStream(new MemoryStream(Convert.FromBase64String(options.z0xdk()))) as Bitmap;
-			}
-			if (options != null && options.z0vsk() == false)
-			{
-				var styleEnumerator = document.ContentStyles.Styles.GetEnumerator();
-				try
-				{
-					while (styleEnumerator.MoveNext())
+			if (options != null)
+			{
+				// Each image is replaced only when its option holds text.
+				Bitmap image;
+				if (ReadOptionBitmap(options.z0cdk(), out image))
+				{
+					document.StdImages.BmpCheckBoxChecked = image;
+				}
+				if (ReadOptionBitmap(options.z0ksk(), out image))
+				{
+					document.StdImages.BmpCheckBoxUnchecked = image;
+				}
+				if (ReadOptionBitmap(options.z0sdk(), out image))
+				{
+					document.StdImages.BmpRadioBoxChecked = image;
+				}
+				if (ReadOptionBitmap(options.z0xdk(), out image))
+				{
+					document.StdImages.BmpRadioBoxUnchecked = image;
+				}
+				if (options.z0vsk() == false)
+				{
+					foreach (DocumentContentStyle style in document.ContentStyles.Styles)
 					{
-						DocumentContentStyle style = (DocumentContentStyle)styleEnumerator.Current;
 						// Styles whose z0vdk() is -1 are left alone, and every other style loses
 						// its comment index and gets a transparent color.
-						if (!(style.z0vdk() == -1))
+						if (style.z0vdk() != -1)
 						{
 							style.CommentIndex = -1;
 							style.z0ldk(Color.Transparent);
 						}
 					}
 				}
-				finally
-				{
-					styleEnumerator.Dispose();
-				}
-			}
-			bool applyOptions = options != null && options.z0lsk();
-			if (applyOptions)
-			{
-				WebWriterControlEngine.z0zfk(document, options, true);
-			}
-			if (options != null)
-			{
+				if (options.z0lsk())
+				{
+					WebWriterControlEngine.z0zfk(document, options, true);
+				}
 				document.z0ddk(options.z0wdk());
-			}
-
-			// The switch runs only when options exist, and a mode outside the three listed cases
-			// leaves both background-text settings unchanged.
-			if (options != null)
-			switch ((DCBackgroundTextOutputMode)options.z0ask())
-			{
-				case DCBackgroundTextOutputMode.None:
-					{
-						document.Options.z0fdk().z0zfk(false);
-						document.Options.z0fdk().z0ldk(false);
-					}
-					break;
-				case DCBackgroundTextOutputMode.Output:
-					{
-						document.Options.z0fdk().z0zfk(true);
-						document.Options.z0fdk().z0ldk(true);
-					}
-					break;
-				case DCBackgroundTextOutputMode.Whitespace:
-					{
-						document.Options.z0fdk().z0zfk(false);
-						document.Options.z0fdk().z0ldk(true);
-					}
-					break;
+
+				// A mode outside the three named here leaves both background-text settings unchanged.
+				DCBackgroundTextOutputMode mode = (DCBackgroundTextOutputMode)options.z0ask();
+				if (mode == DCBackgroundTextOutputMode.None || mode == DCBackgroundTextOutputMode.Output || mode == DCBackgroundTextOutputMode.Whitespace)
+				{
+					document.Options.z0fdk().z0zfk(mode == DCBackgroundTextOutputMode.Output);
+					document.Options.z0fdk().z0ldk(mode != DCBackgroundTextOutputMode.None);
+				}
 			}
 			document.RefreshInnerView(false);
 			MemoryStream stream = new MemoryStream();
@@ -227,8 +198,7 @@
 					longBitmap.Save(stream, ImageFormat.Png);
 				}
 			}
-			bool hasFileName = fileName != null && fileName.Length > 0;
-			if (hasFileName == true)
+			if (!string.IsNullOrEmpty(fileName))
 			{
 				context.z0jdk().SetResponseDownloadFileName(HttpUtility.UrlEncode(fileName));
 			}
@@ -255,5 +225,21 @@
 				item.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Reads an image option held as Base64 text. Returns false when there is no text.
+		/// The bitmap is null if the decoded image is not a Bitmap, and bad data still throws.
+		/// </summary>
+		private static bool ReadOptionBitmap(string base64, out Bitmap bitmap)
+		{
+			bitmap = null;
+			if (string.IsNullOrEmpty(base64))
+			{
+				return false;
+			}
+			// The stream is left open because the image may still need it.
+			bitmap = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))) as Bitmap;
+			return true;
+		}
 	}
 }
